The popup dialog manager knows which dialogs are open, but other code can only find out by asking at the right moment. Nothing tells it when the screen goes from having no dialog to having one, or back again. Let interested code be notified of exactly those two moments, together with whether any dialog is now registered. A second dialog opening over the first should stay silent. Closing everything at once should give a single notice, delivered only when the whole pass is over, so that a listener can safely open a new dialog in response. Existing calls must keep working unchanged.

The manager keeps its open dialogs in the static list _PopupStack. OnOpen appends to it and sets bAnyContextMenu on the auto-hide timer when the dialog is a context menu. The end of OnClose recomputes that same flag. This flag is the only thing pushed outward at these points, and it concerns menus alone. Code that cares about dialogs in general has to poll: the application window class, for instance, compares IsAnyDialogOpened with null whenever it is asked. So the moment of change is known here and is simply not passed on.

What matters to a listener is the edge between an empty and a non-empty stack, not each individual dialog. I therefore want one public event, AnyDialogChanged, carrying a bool, and one private method that compares the current count with the last value reported and raises the event only when they differ. Raising separately from OnOpen and OnClose with a count test in each would also work for simple sequences, but it goes wrong when OnClose arrives for a dialog that CloseAll has already cleared: the count is zero, so a second "nothing open" would go out. Remembering the last reported value removes that case without any special handling.

Take dialogs A and B opened in turn. Today OnOpen adds each and nothing is announced. With the new lines, A takes the count to 1 while the remembered value is false, so listeners receive true. B takes the count to 2, the comparison is true against true, and nothing is sent. If B then closes on its own, one dialog is left and there is again no notice. Closing A brings the count to zero and sends false. The OnClose call goes last, after the menu flag is recomputed from the whole stack; the existing comment there speaks of other menus that may remain open, so the closing dialog is already out of the list by then.

CloseAll needs more care. It walks from the last index down to 0, calls Close on each dialog, and then clears the list, because a Close call may leave its dialog registered. If Close reaches OnClose immediately, as it probably does in some cases, the report for the last dialog would fire inside the loop. A listener that answers by opening dialog C would have C added to the stack and then wiped by the Clear that follows. C would be on screen while the manager believes nothing is open.

For that reason I hold reports back while CloseAll is running and make one after the list is empty. With A and B open, the loop visits index 1 and then index 0, the list is cleared, and listeners get a single false. If one of them opens C at that point, C stays registered and a true follows. The hold is released in a finally block, so an exception from Close cannot leave the manager silent for good. In that failure case the report compares the real count, so dialogs still registered produce no false notice.

The remembered value has to be stored before the event is raised, since a listener may open or close a dialog from within its handler and come back into the same method. One limit remains: with several listeners, if the first opens a dialog in response to false, the later ones see true before the outstanding false. I accept that for a small notification and would not add a queue for it.

The bool follows registration in the stack, so the event's comment should say so plainly. The event is also static, which means a listener with a shorter life than the application has to unsubscribe. CloseAll keeps its empty parameter list, because a test passes it as a method group, and an empty stack still returns at once without a report.

A test should pin down the sequence of values: true once for two opens, silence while one dialog is left, false once at the end, and exactly one false from CloseAll with two dialogs open. The most valuable case is a listener that opens a dialog when CloseAll reports false, followed by a check that this dialog is still known to the manager. I would also call CloseAll with nothing open and expect no notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -68,6 +69,8 @@
       _PopupStack.Add(p);
 
       UIC.AppWindows.AutoHideTimer.bAnyContextMenu |= p is PopupMyContextMenu;
+
+      ReportAnyDialogChange();
     }
 
     internal static void OnClose(PopupBaseDialog p, View focusBefore)
@@ -97,6 +100,8 @@
       
       // Recomputed from the whole stack, since closing one menu may leave others open.
       UIC.AppWindows.AutoHideTimer.bAnyContextMenu = IsAnyPopupMenu();
+
+      ReportAnyDialogChange();
     }
 
     public static bool TryCloseTopDialog()
@@ -110,13 +115,24 @@
     public static void CloseAll()
     {
       if (_PopupStack.Count == 0) return;
-      for (int ind = _PopupStack.Count - 1; ind >= 0; ind--)
+      // Reports wait until the stack is empty: a dialog opened by a listener during the loop would
+      // be dropped by Clear.
+      _bClosingAll = true;
+      try
       {
-        _PopupStack[ind].Close();//будет закрыто
+        for (int ind = _PopupStack.Count - 1; ind >= 0; ind--)
+        {
+          _PopupStack[ind].Close();//будет закрыто
+        }
+        // Emptied explicitly so the stack ends empty even if a Close call leaves its dialog
+        // registered.
+        _PopupStack.Clear();
       }
-      // Emptied explicitly so the stack ends empty even if a Close call leaves its dialog
-      // registered.
-      _PopupStack.Clear();
+      finally
+      {
+        _bClosingAll = false;
+        ReportAnyDialogChange();
+      }
     }
 
     //закрыть все всплывающие окна, у которых меню создались более поздно чем кот.кнопка p нажата - например show menu закроет все, что создано позже
@@ -139,6 +155,25 @@
       }
     }
 
+    /// <summary>
+    /// Raised with true when the first dialog is registered and with false when the last one is
+    /// gone. The event is static, so short-lived listeners must unsubscribe.
+    /// </summary>
+    public static event Action<bool> AnyDialogChanged;
+
+    private static void ReportAnyDialogChange()
+    {
+      if (_bClosingAll) return;
+      bool any = _PopupStack.Count > 0;
+      if (any == _bAnyDialogReported) return;
+      // Stored before the call, since a listener may open or close a dialog itself.
+      _bAnyDialogReported = any;
+      AnyDialogChanged?.Invoke(any);
+    }
+
+    private static bool _bAnyDialogReported = false;
+    private static bool _bClosingAll = false;
+
     private static List<PopupBaseDialog> _PopupStack = new List<PopupBaseDialog>();
 
     private static PopupBaseDialog CurrentDialog
